Player levelling only offers one step at a time. A large exp gain leaves the remaining need negative, and every caller has to loop, add up the stat gains and stop at the level cap itself. There is also no way to read the exp curve for any level other than the current one, to show progress within a level as a fraction, or to bring a player straight to a chosen level with exp and stats that match normal play. The player data should answer these questions itself, so UI, rewards and debug tools do not each rebuild the same rules.

Today a level-up is driven by the remaining-need counter in the integer parameters. AddExp lowers that counter by the gain, and IsLevelUp is true while it is 0 or less and the level is below MAX_LEVEL. LevelUp raises the level by exactly one, rolls a growth type and adds the next level's need back onto the counter. The comment on IsLevelUp says it plainly: callers may repeat LevelUp until IsLevelUp turns false. The class leaves that loop to the caller, along with adding up the per-step hp, ap, atk and def gains.

That matters because surplus exp carries over. At level 1 the need is 9. A single gain of 40 drives the counter to -31. One LevelUp adds need(2) = 28 and leaves -3, which still allows another level. A second LevelUp adds need(3) = 9 + (int)(279 * 2 / 14f) = 48 and leaves 45. A caller that calls LevelUp once after a big reward leaves the player one level behind with IsLevelUp still true. A caller that loops has to repeat the summing of gains that a result screen needs. The item menu is one such caller. It feeds GetNextLevelExp into AddExp, and it works only because it grants exactly one level's worth of exp.

The exp curve can only be queried for the current level. GetNextLevelExp walks m_GrowUpExpTable for GetLevel(), and LevelUp has its own copy of the same foreach, which adds the band's need for the new level. So there is no way to ask what level 250 needs, or what total exp a level means. That total is the figure to show next to GetExp, which is cumulative. There is also no fraction for a progress bar. The band lookup being written twice is part of why: any new query would add a third copy.

I want one private band lookup and a public per-level need query built on it. Every other query should sit on top of those. FindGrowUpExp returns the first band that holds a level, or null. The public GetNecessaryExpToLevelUp(int level) returns 0 at MAX_LEVEL and above, and 0 for levels no band holds. GetNextLevelExp becomes a call to it with GetLevel(), so it still returns 0 at the cap and at level 0, as it does now. Inside LevelUp the foreach becomes a single addition of GetNecessaryExpToLevelUp(GetLevel()), still under the existing GetLevel() < MAX_LEVEL guard. Where the old loop found no band it added nothing, and now it adds 0, so the counter behaves exactly as before.

The public name matches the method on the nested GROW_UP_EXP class. They live in different classes, and the outer one calls the inner one through a band instance, so nothing clashes. I keep GROW_UP_EXP private and return it only from a private helper, which the accessibility rules allow.

For the multi-level case I add LevelUpAll. It uses the same out-parameter shape as LevelUp(out ...), so callers that already take per-step gains can switch without new types. It zeroes the four outs, loops while IsLevelUp holds, calls LevelUp, sums the gains and returns how many levels were gained. It ends because IsLevelUp is false once the level reaches MAX_LEVEL, and each LevelUp below the cap raises the level by one. For the 40-exp example it returns 2 and leaves the counter at 45. A thin AddExpAndLevelUp does AddExp and then LevelUpAll. A reward path can then use a single call and get the count and totals for a result screen. I leave AddExp itself alone. Existing callers, the item menu included, rely on it only moving exp and the counter, and folding level-ups into it would change what they get.

I considered a result struct next to GROW_UP_TYPE instead of four out parameters. The file already reports level-up gains through outs, and a struct would be a second way of saying the same thing. Staying with outs keeps the style the same.

For bringing a player to a chosen level, the obvious route would be to call LevelUp in a loop. That breaks the exp bookkeeping. Each LevelUp adds the new level's need onto the counter while the exp total stays put, so after ten calls the counter would hold eleven levels of need and GetExp would still say 0. GrowToLevel instead grants exactly the exp still missing before each step, using AddExp only when the counter is positive, and then calls LevelUp. Surplus the player already holds is used first. Afterwards the exp total and counter look as if the levels had been earned in play. Targets above MAX_LEVEL clamp to it, and targets at or below the current level do nothing and return 0. AddExp's overflow branch pins exp at int.MaxValue and zeroes the counter. Even then the loop moves on, because LevelUp still raises the level.

GetTotalExpToReachLevel sums GetNecessaryExpToLevelUp for every level below the target. Level 1 gives 0, level 2 gives 9 and level 3 gives 37. It matches the exp value a player has when arriving at that level from InitLevel with no surplus. I sum in a long and cap the result at int.MaxValue, because AddExp never lets exp pass that value. It returns uint so it sits beside GetExp, which also returns uint. Targets past MAX_LEVEL clamp the same way as in GrowToLevel. That sum walks up to a thousand levels of arithmetic, which is cheap enough for a status screen, so I see no need to precompute prefix sums.

GetExpProgressRate takes the current need and the remaining counter and returns (need - remaining) / need, clamped to 0..1. Needing 9 with 6 remaining gives 0.333. When the need is 0 or less, which happens at the cap and before Init, it returns 1.0. A surplus large enough to make the counter negative would give more than 1, and the clamp keeps a bar from overrunning. This fraction is separate from the reduced-HP ratio the status bar works out for itself. It only describes exp.

Two comments need touching. The one on IsLevelUp should point at the new method as the usual way to run the loop, while still allowing callers to step by hand. The doc on m_GrowUpExpTable should say that every lookup now goes through the one helper, which still takes the first band that holds the level. The comment in LevelUp about surplus carrying over, with its 9 and 12 example, stays true as it is.

Nothing stored changes. The three parameter arrays keep their enums and sizes, and no new field is added. Existing public methods keep their signatures and results: GetNextLevelExp, LevelUp in both forms, AddExp, IsLevelUp and GetLevel. Callers that read level, exp or the remaining counter see the same numbers.

Tests should pin down several things. need(1) = 9, need(2) = 28 and need(3) = 48. GetNecessaryExpToLevelUp gives 0 at 0 and at MAX_LEVEL. GetTotalExpToReachLevel gives 0 for levels 1 and below, 37 for level 3, and for 1001 the same as for 1000. AddExpAndLevelUp with 40 from a fresh InitLevel returns 2, leaves the level at 3 and the counter at 45, and its stat totals equal the HpMax, ApMax, Atk and Def deltas. GrowToLevel to 10 leaves GetExp equal to GetTotalExpToReachLevel(10) and the counter equal to need(10). Calling it again for a lower level returns 0 and changes nothing. GetExpProgressRate is 0 right after InitLevel and 1 at the cap.

@@ -168,8 +168,8 @@
 		new GROW_UP_TYPE(-1.0f, 1.0f, -1.0f, 1.0f),
 	};
 	/// <summary>
-	/// Bands run from level 1 to 1000 with no gaps or overlaps. Lookups take the first band that
-	/// holds the level.
+	/// Bands run from level 1 to 1000 with no gaps or overlaps. Every lookup goes through
+	/// FindGrowUpExp, which takes the first band that holds the level.
 	/// </summary>
 	private GROW_UP_EXP[] m_GrowUpExpTable = new GROW_UP_EXP[]{	// レベル必要経験値表
 		new GROW_UP_EXP(    1,      15,        9,       288, GROW_UP_EXP.eIncType.eLinear),
@@ -330,6 +330,27 @@
 	public uint GetExp() {
 		return (uint)m_iParam[ (int)eIParamIdx.eExp ];
 	}
+
+	//------------------------------------------------------------
+	/*!
+	 * @brief	指定レベルに到達するための累計経験値を取得
+	 * @param[in]	level	到達したいレベル
+	 * @return	レベル１から指定レベルまでに必要な経験値の合計
+	 */
+	//------------------------------------------------------------
+	public uint GetTotalExpToReachLevel(int level) {
+		// Sums the need of every level below the target, so level 1 gives 0 and level 3 gives
+		// 9 + 28 = 37. Targets past MAX_LEVEL use MAX_LEVEL.
+		if( level > MAX_LEVEL ) {
+			level = MAX_LEVEL;
+		}
+		long total = 0;
+		for( int lv = 1; lv < level; lv++ ) {
+			total += GetNecessaryExpToLevelUp(lv);
+		}
+		// Exp itself stops at int.MaxValue, so the total does too.
+		return (total > int.MaxValue) ? (uint)int.MaxValue : (uint)total;
+	}
 	public void AddExp(int exp){
 		// Added as unsigned so a sum past int.MaxValue is caught instead of wrapping negative.
 		uint total = (uint)m_iParam[ (int)eIParamIdx.eExp ] + (uint)exp;
@@ -350,6 +371,22 @@
 	public int GetExpForLevelUp() {
 		return m_iParam[ (int)eIParamIdx.eExpForLevelUp ];
 	}
+
+	//------------------------------------------------------------
+	/*!
+	 * @brief	現在のレベルでの経験値の進み具合を取得
+	 * @return	0.0～1.0（最大レベルでは1.0）
+	 */
+	//------------------------------------------------------------
+	public float GetExpProgressRate() {
+		int need = GetNextLevelExp();
+		if( need <= 0 ) {
+			return 1.0f;
+		}
+		// The remaining need starts at the full need of the level and falls as exp comes in.
+		// Needing 9 with 6 left gives 3 / 9.
+		return Mathf.Clamp01( (float)(need - GetExpForLevelUp()) / (float)need );
+	}
 	public void ClearExp() {
 		m_iParam[ (int)eIParamIdx.eExp ] = 0;
 		m_iParam[ (int)eIParamIdx.eExpForLevelUp ] = 0;
@@ -454,8 +491,8 @@
 	 * @return	なれるならtrue
 	 */
 	public bool IsLevelUp() {
-		// Level-up is possible while the remaining need is 0 or less. Callers may repeat LevelUp
-		// until this turns false.
+		// Level-up is possible while the remaining need is 0 or less. LevelUpAll repeats LevelUp
+		// until this turns false; callers that want each step may still loop themselves.
 		return ( GetLevel() < MAX_LEVEL ) ? (m_iParam[ (int)eIParamIdx.eExpForLevelUp ] <= 0) : false;
 	}
 
@@ -481,12 +518,100 @@
 
 	//------------------------------------------------------------
 	/*!
+	 * @brief	指定のレベルまで成長させる
+	 * @param[in]	level	目標レベル
+	 * @param[out]	addHp	追加されたＨＰの合計
+	 * @param[out]	addAp	追加された気力の合計
+	 * @param[out]	addAtk	追加された攻撃力の合計
+	 * @param[out]	addDef	追加された防御力の合計
+	 * @return	上がったレベル数
+	 */
+	//------------------------------------------------------------
+	public int GrowToLevel(int level, out int addHp, out int addAp, out int addAtk, out int addDef) {
+		addHp = 0;
+		addAp = 0;
+		addAtk = 0;
+		addDef = 0;
+
+		if( level > MAX_LEVEL ) {
+			level = MAX_LEVEL;
+		}
+
+		int count = 0;
+		while( GetLevel() < level ) {
+			// Grants exactly the exp still missing, so the exp total and the remaining need
+			// stay as if the levels had been earned in play. Surplus already held is used first.
+			int rest = GetExpForLevelUp();
+			if( rest > 0 ) {
+				AddExp(rest);
+			}
+
+			int h, a, b, c;
+			LevelUp(out h, out a, out b, out c);
+			addHp += h;
+			addAp += a;
+			addAtk += b;
+			addDef += c;
+			count++;
+		}
+		return count;
+	}
+
+	//------------------------------------------------------------
+	/*!
 	 * @brief	レベルアップ（現在のレベルから１上げる）
 	 */
 	//------------------------------------------------------------
 	public void LevelUp() {
 		int h, a, b, c;
 		LevelUp(out h, out a, out b, out c);
+	}
+
+	//------------------------------------------------------------
+	/*!
+	 * @brief	レベルアップ可能な分だけまとめてレベルアップ
+	 * @param[out]	addHp	追加されたＨＰの合計
+	 * @param[out]	addAp	追加された気力の合計
+	 * @param[out]	addAtk	追加された攻撃力の合計
+	 * @param[out]	addDef	追加された防御力の合計
+	 * @return	上がったレベル数（上がらなければ0）
+	 */
+	//------------------------------------------------------------
+	public int LevelUpAll(out int addHp, out int addAp, out int addAtk, out int addDef) {
+		addHp = 0;
+		addAp = 0;
+		addAtk = 0;
+		addDef = 0;
+
+		int count = 0;
+		// IsLevelUp turns false at MAX_LEVEL, so the loop always ends. Needing 9 and gaining 40
+		// gives two levels and leaves 45 of the level 3 need.
+		while( IsLevelUp() ) {
+			int h, a, b, c;
+			LevelUp(out h, out a, out b, out c);
+			addHp += h;
+			addAp += a;
+			addAtk += b;
+			addDef += c;
+			count++;
+		}
+		return count;
+	}
+
+	//------------------------------------------------------------
+	/*!
+	 * @brief	経験値を加算して、可能な分だけレベルアップ
+	 * @param[in]	exp		加算する経験値
+	 * @param[out]	addHp	追加されたＨＰの合計
+	 * @param[out]	addAp	追加された気力の合計
+	 * @param[out]	addAtk	追加された攻撃力の合計
+	 * @param[out]	addDef	追加された防御力の合計
+	 * @return	上がったレベル数
+	 */
+	//------------------------------------------------------------
+	public int AddExpAndLevelUp(int exp, out int addHp, out int addAp, out int addAtk, out int addDef) {
+		AddExp(exp);
+		return LevelUpAll(out addHp, out addAp, out addAtk, out addDef);
 	}
 
 	//------------------------------------------------------------
@@ -534,12 +659,7 @@
 		if (GetLevel() < MAX_LEVEL) {
 			// Added rather than set, so surplus exp shortens the next level. Needing 9 and gaining
 			// 12 leaves -3. Level 2 needs 28, so 25 remain.
-			foreach (GROW_UP_EXP expType in m_GrowUpExpTable) {
-				if (expType.IsIn(GetLevel())) {
-					m_iParam[ (int)eIParamIdx.eExpForLevelUp ] += expType.GetNecessaryExpToLevelUp(GetLevel());
-					break;
-				}
-			}
+			m_iParam[ (int)eIParamIdx.eExpForLevelUp ] += GetNecessaryExpToLevelUp(GetLevel());
 		}
 	}
 
@@ -549,17 +669,24 @@
 	 */
 	//------------------------------------------------------------
 	public int GetNextLevelExp() {
-		if( GetLevel() < MAX_LEVEL ){
-			// 次のレベルに上がるために必要なexpを加算
-
-			foreach (GROW_UP_EXP type in m_GrowUpExpTable) {
-				// Returns 0 at MAX_LEVEL.
-				if (type.IsIn(GetLevel())) {
-					return type.GetNecessaryExpToLevelUp(GetLevel());
-				}
-			}
-		}
-		return 0;
+		// 次のレベルに上がるために必要なexp
+		return GetNecessaryExpToLevelUp(GetLevel());
+	}
+
+	//------------------------------------------------------------
+	/*!
+	 * @brief	指定のレベルから次のレベルに上がるためのExpを取得
+	 * @param[in]	level	レベル
+	 * @return	必要なExp（範囲外のレベルでは0）
+	 */
+	//------------------------------------------------------------
+	public int GetNecessaryExpToLevelUp(int level) {
+		// Returns 0 at MAX_LEVEL and above, and for levels no band holds.
+		if( level >= MAX_LEVEL ) {
+			return 0;
+		}
+		GROW_UP_EXP expType = FindGrowUpExp(level);
+		return (expType != null) ? expType.GetNecessaryExpToLevelUp(level) : 0;
 	}
 
 	//------------------------------------------------------------
@@ -611,6 +738,17 @@
 	//------------------------------------------------------------
 	public void SetInvisibleSecondLeft(float second) {
 		m_fParam[ (int)eFParamIdx.eInvisibleSecondLeft ] = second;
+	}
+
+	//!< @brief	レベルを含む必要経験値帯を取得
+	private GROW_UP_EXP FindGrowUpExp(int level) {
+		// Takes the first band that holds the level. Returns null outside 1-1000.
+		foreach (GROW_UP_EXP expType in m_GrowUpExpTable) {
+			if (expType.IsIn(level)) {
+				return expType;
+			}
+		}
+		return null;
 	}
 
 	//!< @brief	討伐係数を考慮した経験値を計算
